Hovering over an AS network bus cable shows an empty tooltip, so a user looking at a diagram with several such cables cannot tell which object each one is or read the comment kept on it. The tooltip for an AS cable should show its object name and comment, worded as they are for other cables. Type and resistance details stay out, and tooltips of other cable types must not change.

GetToolTipHint starts with an empty StringBuilder and casts the part's SCObject to SCNetworkCable. When the network type is NET_AS, it hands that still empty builder to DeleteEndOfLineParagraph and returns. Nothing is ever appended on that path, so an AS cable offers no text at all on hover. Yet the object name and the object ID come from the part itself, through PartsAttributes.GetObject().ObjectName and GetObjectID(). Nothing about them depends on the network type, so leaving them out for AS cables is a gap and not a technical limit.

The simplest idea would be to drop the early return and let AS cables run through the whole method. I don't want that. The other entries use cableUnitListInfo, which is probably the result of a unit list lookup keyed by the cable's type, and I can't assume an AS cable has an entry there. A missing entry could turn a harmless empty tooltip into an exception. Type name and resistance also aren't what is asked for. So the early return stays, and the AS branch fills in only what the part knows about itself: the object name, then whatever GetToolTipHintComment gives.

The caption, separator, name and ID sequence already exists in the path for other cables. Copying it into the AS branch would leave two places to keep in step, so I move it into a private method, AppendObjectNameHint, and call it from both. It takes the builder and appends the same pieces in the same order: IDS_TOOLTIP_OBJECTNAME, a paragraph, the name directly followed by the ID, and another paragraph. In the other path the call sits exactly where the block was, after the type name and before the resistance check, so that tooltip reads as before.

Take an AS cable whose ObjectName is "Cable" and whose object ID is "3". Today the string passed to DeleteEndOfLineParagraph is empty. With the change it holds the object name caption, then Cable3, then the comment text, with the separators between. A cable of another type with the same name and ID gets the caption and Cable3 at the same point both before and after. If an AS cable has no comment, the comment part probably adds nothing, and the separator left after the name is what DeleteEndOfLineParagraph is there to handle. If both name and ID are empty, the caption appears with a blank value, just as it does for other cables; I keep that consistent and don't invent a special rule.

A test should pin down that an AS cable's tooltip contains the name joined with its ID and the comment, and neither the type name nor the resistance caption, and that a non-AS tooltip is character for character the same as now. The comment above the AS check says no details are shown, which stops being true, so it has to be reworded. Code elsewhere that creates these cables or sets CopyFlag is untouched, since no public member changes and no field is added.

@@ -140,10 +140,13 @@
 		{
 			StringBuilder toolTipHintSB = new StringBuilder();
 			SCNetworkCable scNetworkCable = (SCNetworkCable)this.PartsAttributes.SCObject;
-			// For AS networks the result is the empty builder passed through
-			// DeleteEndOfLineParagraph, so no details are shown.
+			// For AS networks only the object name and the comment are shown; the type names and
+			// the resistance are left out, so no unit list entry is needed.
 			if (NetworkType.NET_AS == scNetworkCable.NetworkType)
 			{
+				// ASネットワークの場合は、オブジェクト名とコメントのみ
+				this.AppendObjectNameHint(toolTipHintSB);
+				toolTipHintSB.Append(this.GetToolTipHintComment());
 				return DeleteEndOfLineParagraph(toolTipHintSB.ToString());
 			}
 			// SE区分、Class、Class詳細、型式を生成
@@ -189,6 +192,32 @@
 			toolTipHintSB.Append(MSGResources.IDS_ALL_PARAGRAPH);
 
 			// オブジェクト名、オブジェクト名接尾語
+			this.AppendObjectNameHint(toolTipHintSB);
+			// 抵抗
+			if( 0 < cableUnitListInfo.CableResistance)
+			{
+				// Resistance appears only when positive; zero or a negative value drops the whole
+				// entry, caption included. For example, 12 gives the caption, then 12 followed by
+				// the resistor unit text.
+				toolTipHintSB.Append(MSGResources.IDS_TOOLTIP_RESISTANCE);
+				toolTipHintSB.Append(MSGResources.IDS_ALL_PARAGRAPH);
+				toolTipHintSB.Append(cableUnitListInfo.CableResistance);
+				toolTipHintSB.Append(MSGResources.IDS_BUSCABLE_RESISITOR_UNIT);
+				toolTipHintSB.Append(MSGResources.IDS_ALL_PARAGRAPH);
+			}
+			// コメント
+			toolTipHintSB.Append(this.GetToolTipHintComment());
+
+
+			return DeleteEndOfLineParagraph(toolTipHintSB.ToString());
+		}  //	End of method GetToolTipHint
+
+		//---------------------------------------------------------
+		/// <summary>ツールチップ文字列にオブジェクト名を追加する</summary>
+		/// <param name="toolTipHintSB">追加先のツールチップ文字列</param>
+		//---------------------------------------------------------
+		private void AppendObjectNameHint(StringBuilder toolTipHintSB)
+		{
 			String objName = this.PartsAttributes.GetObject().ObjectName;
 			// The object ID is appended directly after the object name with no separator, so both
 			// form one value line.
@@ -198,24 +227,7 @@
 			toolTipHintSB.Append(objName);
 			toolTipHintSB.Append(objID);
 			toolTipHintSB.Append(MSGResources.IDS_ALL_PARAGRAPH);
-			// 抵抗
-			if( 0 < cableUnitListInfo.CableResistance)
-			{
-				// Resistance appears only when positive; zero or a negative value drops the whole
-				// entry, caption included. For example, 12 gives the caption, then 12 followed by
-				// the resistor unit text.
-				toolTipHintSB.Append(MSGResources.IDS_TOOLTIP_RESISTANCE);
-				toolTipHintSB.Append(MSGResources.IDS_ALL_PARAGRAPH);
-				toolTipHintSB.Append(cableUnitListInfo.CableResistance);
-				toolTipHintSB.Append(MSGResources.IDS_BUSCABLE_RESISITOR_UNIT);
-				toolTipHintSB.Append(MSGResources.IDS_ALL_PARAGRAPH);
-			}
-			// コメント
-			toolTipHintSB.Append(this.GetToolTipHintComment());
-
-
-			return DeleteEndOfLineParagraph(toolTipHintSB.ToString());
-		}  //	End of method GetToolTipHint
+		}	//	End of method  AppendObjectNameHint
 
 		//---------------------------------------------------------
 		/// <summary>
